The HUD fails silently or with bare exceptions in the places where it depends on other systems. If toLevelUp has no entry for the current level, Start and every Update throw a plain index error that does not say which level was missing. If gameEventManager never finishes loading, the dash sprite and the PC layout are never applied, and nothing says why. The PC layout switch is not logged at all. A zoom change gives no hint when the "vCam" object is missing, and it does not show which size it produced. The wanted outcome is logs that name the cause and the values involved, while the behaviour stays exactly as it is today.

Right now Start and Update both read `playerStats.pStats.toLevelUp[playerStats.pStats.currentLevel]` straight into `xpBar.maxValue`. The comment in Start already warns that a missing entry makes this lookup throw. When that happens in Start, the exception fires before `uiMan = this`. That matters because many other scripts reach the HUD through `UIManager.uiMan.statusText` and `statusValue`, so all of them then fail too. In Update the same exception repeats every frame. In both cases the only message is a generic index error with no level number. That is the part worth fixing first.

I want to keep the exception itself, because the task is diagnostics and not a change in how the HUD fails. So I move the lookup into one small method that both Start and Update call. The method wraps the read in a try. In the catch it logs the current level and the exception type name, then rethrows with a bare `throw`. A flag makes sure the log line is written only once, so Update does not flood the console with the same sentence. I do not test the index against the collection's size, because I don't know whether `toLevelUp` is an array or a list. Catching and rethrowing works for both and needs no guess. One caveat: if `pStats` itself is null, reading `currentLevel` inside the catch throws a new null reference. That is the same kind of failure as today, so I accept it.

For example, take currentLevel 4 with a `toLevelUp` that has only four entries. Today the console shows an index error from Start, and then one from each Update. After this change the first failure also writes "could not read toLevelUp for level 4 (IndexOutOfRangeException)", or the list equivalent. The same index error is still thrown each frame. For a valid level such as 1, the method just returns the entry, and `xpBar.maxValue` gets exactly what it gets today.

StartSettings waits half a second and then spins on `gameEventManager.geMan.loading`. If loading never clears, the coroutine waits forever. The dash button keeps whatever sprite the scene gave it, and PCSupport is never called, with no trace of either. I add one warning after five seconds of waiting, guarded so it fires only once. When the loop ends, I log how long the wait took. I measure with `Time.realtimeSinceStartup` instead of `Time.time`. LevelExitPrompt calls `PauseEverything`, which probably touches the time scale, and a paused clock would hide a real stall. The dash branch already logs which sprite it picks. The PC branch does not, so PCSupport now logs that it sets event 19 and moves `touchControlLayer` to (-3337, 2282, 0). I put the new lookup method next to PCSupport.

ZoomLevelChange chains `FindGameObjectWithTag("vCam").GetComponent<...>()`. If no object has the tag, the result is a null reference with no context. I split the chain so the object lookup can be checked first. If it is missing, I log that no "vCam"-tagged object exists and which zoom level was asked for. If the object exists but has no CinemachineVirtualCamera, I log that too. The code after each check runs just as before, so the same null reference is still thrown. Callers see no new return path.

The zoom toggle compares `OrthographicSize == defaultZoom` exactly. That is easy to misread when the size has drifted, so I record the size before the switch and log both sizes afterwards. With the size at 5.77 and zoom level 0, the log says 5.77 changed to 3.2. With the size at 4 and level 0, it says 4 changed to 5.77. That makes it visible that any size other than the exact default goes back to the default. OptionsUpdated calls `ZoomLevelChange(0)` on every settings update whose `tightZoomOn` is true. So the same log also shows two updates in a row flipping the camera back and forth.

Nothing here changes the HUD texts, the sprites, the touch layer position or any event flag. The existing assertions on "HP: 99 / 99", "Lv. 1", the dash sprite names and the touch layer position stay valid. The comment in Start needs a small fix so it mentions where the failing level now gets logged. The comments in ZoomLevelChange stay true, including the one saying the camera is looked up by tag on every call.

A test should pin down a few things. A valid level still sets `xpBar.maxValue` from `toLevelUp`. A missing entry still throws from Update, and the error line is logged only once across several frames. A missing "vCam" object still throws, after logging an error that contains the zoom level.

@@ -51,8 +51,8 @@
         panel.SetActive(true);
         healthBar.maxValue = playerHealth.playerMaxHealth;
         // toLevelUp is indexed by the current level, so it needs an entry for every level the
-        // player can reach or this lookup throws.
-        xpBar.maxValue = playerStats.pStats.toLevelUp[playerStats.pStats.currentLevel];
+        // player can reach or this lookup throws; LevelUpTarget logs the missing level first.
+        xpBar.maxValue = LevelUpTarget();
         uiMan = this;
         statTimer = 3;
         StartCoroutine(StartSettings());
@@ -64,9 +64,16 @@
         // after Start.
         yield return new WaitForSeconds(0.5f);
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         while(gameEventManager.geMan.loading){
+            if(!waitWarned && Time.realtimeSinceStartup - waitStart > 5f){
+                waitWarned = true;
+                Debug.LogWarning("UIManager: still waiting for gameEventManager to finish loading after 5 seconds; dash button and PC support are not applied yet.");
+            }
             yield return null;
         }
+        Debug.Log("UIManager: gameEventManager finished loading after " + (Time.realtimeSinceStartup - waitStart) + "s, reading events 36 and 41.");
         if(gameEventManager.geMan.EventChecker(36)){   //dash button
             Debug.Log("setting dash active");
             dashButton.GetComponentInChildren<Image>().sprite = buttonStates[1];
@@ -96,7 +103,25 @@
         SettingsManager.mySettingsUpdate -= OptionsUpdated;
     }
 
+    private bool levelUpLookupLogged;
+
+    // Reads toLevelUp for the current level. If the lookup throws, the level is logged once and
+    // the exception is rethrown, so Start and Update still fail as before.
+    float LevelUpTarget(){
+        try{
+            return playerStats.pStats.toLevelUp[playerStats.pStats.currentLevel];
+        }
+        catch(System.Exception e){
+            if(!levelUpLookupLogged){
+                levelUpLookupLogged = true;
+                Debug.LogError("UIManager: could not read toLevelUp for level " + playerStats.pStats.currentLevel + " (" + e.GetType().Name + "); every reachable level needs an entry.");
+            }
+            throw;
+        }
+    }
+
     void PCSupport(){
+        Debug.Log("UIManager: PC support enabled, setting event 19 and moving the touch control layer to (-3337, 2282, 0).");
         gameEventManager.geMan.EventSetter(19, true);
         touchControlLayer.transform.position =new Vector3(-3337, 2282,0);
     }
@@ -132,7 +157,7 @@
         healthBar.value = playerHealth.playerCurrentHealth;
         healthText.text = "HP: " + playerHealth.playerCurrentHealth + " / " + playerHealth.playerMaxHealth;
         levelText.text = "Lv. " + playerStats.pStats.currentLevel;
-        xpBar.maxValue = playerStats.pStats.toLevelUp[playerStats.pStats.currentLevel];
+        xpBar.maxValue = LevelUpTarget();
         xpBar.value = playerStats.pStats.currentXPAmount;
         
        
@@ -166,7 +191,15 @@
     public void ZoomLevelChange(int zoomLevel = 0)
     {
         CinemachineVirtualCamera vCam;
-        vCam = GameObject.FindGameObjectWithTag("vCam").GetComponent<CinemachineVirtualCamera>();
+        GameObject vCamObject = GameObject.FindGameObjectWithTag("vCam");
+        if(vCamObject == null){
+            Debug.LogError("UIManager: no object tagged \"vCam\" found, cannot apply zoom level " + zoomLevel + ".");
+        }
+        vCam = vCamObject.GetComponent<CinemachineVirtualCamera>();
+        if(vCam == null){
+            Debug.LogError("UIManager: object tagged \"vCam\" has no CinemachineVirtualCamera, cannot apply zoom level " + zoomLevel + ".");
+        }
+        float previousSize = vCam.m_Lens.OrthographicSize;
         // 0 switches to the close zoom only when the size is exactly the default; any other size,
         // such as 4, goes to 5.77. -1 resets to the default. Any other value becomes the
         // orthographic size directly, so 4 gives 4.0. The camera is looked up by the "vCam" tag on
@@ -179,6 +212,7 @@
             case -1: vCam.m_Lens.OrthographicSize = defaultZoom; break;
             default: vCam.m_Lens.OrthographicSize = zoomLevel; break;
         }
+        Debug.Log("UIManager: zoom level " + zoomLevel + " changed orthographic size from " + previousSize + " to " + vCam.m_Lens.OrthographicSize + ".");
     }
 
     /// <summary>
